Font-name normalization is only partly done, and the lookups disagree about which aliases they accept. "CourierNew,Bold" is recognised, but "CourierNew,Italic", "CourierNew,BoldItalic" and escaped spellings such as "Courier#2DBold" are not. For those names the lookups return no metrics and -1, and the fonts are not treated as standard. Plain "CourierNew" is patched into two of the three lookups, so getHeight gives 805 while getHeightD gives -1. Every Courier New style and escaped Courier name should resolve to its standard Courier font, with all lookups agreeing.

This class answers four questions about a font name: what its standard name is (getFontName), which metrics object belongs to it (BaseFont), and two fixed per-font numbers (getHeightD and getHeight). Each of them starts with the same two steps. The name goes through the static translate, which always returns a string starting with "/", and then that leading slash is stripped. The stripped string is then matched against the fourteen standard names in a switch, or returned directly in getFontName's case. The comment in getFontName even says so: BaseFont, getHeightD and getHeight repeat the same two steps, so a change to translate is seen by all of them.

That promise holds for aliases that translate knows about, but not for the one alias family it only half knows. translate rewrites "CourierNew,Bold" to Courier-Bold and nothing else from the Courier New family. Plain "CourierNew" falls into translate's default branch and comes back as "/CourierNew". To make it work anyway, BaseFont and getHeight each carry their own extra case "CourierNew" next to "Courier", with comments explaining that translate passes it through unchanged. getHeightD has no such case. The summary comment on getHeightD documents the result: getHeightD("CourierNew") returns -1 while getHeight returns 805. getFontName has no switch at all, so getFontName("CourierNew") returns "CourierNew" rather than a standard name.

The italic styles are not handled anywhere. "CourierNew,Italic" goes through translate's default branch to "/CourierNew,Italic" and is stripped to "CourierNew,Italic". BaseFont returns null, getHeight and getHeightD return -1, and isBase14Font returns false, because it only checks getHeight against -1. The same happens for "CourierNew,BoldItalic". The escaped spellings show the same gap. translate maps "Helvetica#2DBold", "Times#2DItalic" and the rest for Helvetica and Times, and the comment in translate says escaped spellings are matched for those two families only. So "Courier#2DBold", "Courier#2DOblique" and "Courier#2DBoldOblique" reach the default branch and are treated as unknown fonts. A Courier font written with the #2D escape therefore gets no metrics even though its Helvetica and Times equivalents do.

The fix that the code itself points at is to put the whole Courier family into translate, which is where every other alias already lives. I add "CourierNew" mapping to Courier, "CourierNew,Italic" to Courier-Oblique and "CourierNew,BoldItalic" to Courier-BoldOblique. I also add the three escaped Courier spellings next to their comma-style counterparts, the same way the Helvetica and Times cases pair "Arial,Italic" with "Helvetica#2DOblique". Symbol and ZapfDingbats have no hyphen, so no escaped spelling can exist for them, and the hyphenated families are then fully covered.

Once translate knows "CourierNew", the extra "CourierNew" cases in BaseFont and getHeight become dead. The string reaching those switches is now "Courier", so I remove them along with the comments that justify them. Keeping them would do no harm at runtime, but it would keep the idea alive that aliases can be patched into individual switches. That idea is exactly how getHeightD drifted out of step with the other two. After this, every switch in the class lists only the fourteen standard names, and translate alone decides what counts as an alias.

I also want to stop the translate-then-strip sequence from being copied four times. I introduce one private static helper, standardName, which calls translate and strips the slash exactly as the four copies do now: the same PDFUtils.StartsWith check and the same Substring(1). getFontName simply returns it, and BaseFont, getHeightD and getHeight call it before their switches. I considered having translate itself return the name without the slash. I reject that because translate is public and static, and the image converter in both projects calls it directly and lowercases its result, so the leading slash is part of what it returns today. The helper keeps translate's output unchanged and puts the normalization in one place. A future lookup then cannot forget the strip step, or invent its own alias cases.

The comments have to follow the code. The header comment says translate maps Arial, TimesNewRoman and hex-escaped spellings. It will now say that it also maps CourierNew, that the escaped spellings of all three hyphenated families are handled, and that every lookup goes through one shared normalization. getFontName's comment about the repeated two steps becomes the helper's summary. In translate, the note about the two alias families and the note that escapes cover only Helvetica and Times both become false, so I rewrite them. The getHeightD summary, which promises that "CourierNew" returns -1 there, is replaced with the new fact that both number tables accept the same names. The comment in BaseFont about "CourierNew" being matched directly goes away with the case it explains.

Here are two worked inputs. For "CourierNew" today, getFontName gives "CourierNew", BaseFont gives the Courier metrics, getHeight gives 805, getHeightD gives -1, and isBase14Font gives true. Afterwards, translate gives "/Courier", so getFontName gives "Courier", BaseFont still gives Courier, getHeight still gives 805, getHeightD gives 250, and isBase14Font stays true. For "CourierNew,Italic" today, the results are "CourierNew,Italic", null, -1, -1 and false. Afterwards, translate gives "/Courier-Oblique", so the results are "Courier-Oblique", the CourierOblique metrics, 805, 250 and true. "Courier#2DBoldOblique" moves the same way, from null and -1 to the CourierBoldOblique metrics, 801 from getHeight and 250 from getHeightD.

Some of these changes are visible to callers, and they are the point of the task. translate("CourierNew") now returns "/Courier" instead of "/CourierNew". The image converter lowercases that result, so it sees "/courier" rather than "/couriernew". If it tests for a substring such as "courier", it probably still matches, but that comparison still has to be checked. getFontName("CourierNew") now returns "Courier". PDFFont returns getFontName's result as the font's name, so a Courier New font now reports the standard name, as an Arial font already reports "Helvetica". The Courier New italic styles and the escaped Courier names now count as standard fonts in isBase14Font. In PDFFont this gates a base-14 branch, and BaseFont now supplies their metrics where before it returned null. That null would have broken PDFFont's width lookup, which calls Width on BaseFont's result without a check.

Everything already accepted keeps its results. Each standard name passes through translate's default branch exactly as before. "CourierNew,Bold", "Arial", every TimesNewRoman spelling and every Helvetica or Times escape keep their cases and targets. The leading-slash handling is the same code moved into the helper. Calling translate with null does whatever it does today, because the helper makes the same calls in the same order, and isBase14Font and isBase14FontAlike still return false for null before any normalization. The returned numbers and metrics objects for the fourteen standard names are untouched, as are the -1 and null defaults for unknown names such as "Calibri".

There is one edge to keep in mind. Matching stays exact and case-sensitive, the same as today for every other alias, so "Couriernew" or "Courier New" with a space remain unknown. Widening to case-insensitive or whitespace-tolerant matching would change behaviour for names that are unknown today, and it is a separate decision. Also, "CourierNew" as a BaseFont input now depends entirely on translate. Anyone who removes that translate case later would silently lose it in all lookups at once, which is easier to spot than losing it in one.

A test should pin down that getHeight and getHeightD agree on membership for every alias. For each of "CourierNew", "CourierNew,Bold", "CourierNew,Italic", "CourierNew,BoldItalic", "Courier#2DBold", "Courier#2DOblique" and "Courier#2DBoldOblique", with and without a leading slash, both should be different from -1, and BaseFont should return the matching Courier metrics. The test should also check that getFontName returns the standard name for each, and that translate of a standard name such as "Symbol" still returns "/Symbol". Finally, it should check that "Calibri" still gives null from BaseFont and -1 from both height lookups.

@@ -1,8 +1,10 @@
 /*
  * Resolves font names to the fourteen standard PDF font names and answers lookups against them:
- * per-font glyph metrics, and two fixed numeric tables. Each lookup first passes the input through
- * translate, which maps Arial, TimesNewRoman and hex-escaped spellings onto the standard names and
- * returns them with a leading slash, then strips that slash before matching. A name translate does
+ * per-font glyph metrics, and two fixed numeric tables. Every lookup goes through standardName,
+ * which passes the input through translate and strips the leading slash translate adds. translate
+ * maps Arial, TimesNewRoman, CourierNew and the hex-escaped spellings of the Helvetica, Times and
+ * Courier families onto the standard names, so BaseFont, getHeightD and getHeight all accept the
+ * same aliases and their switches list only the fourteen standard names. A name translate does
  * not know passes through as written, so the lookups end in their default branches and return null
  * or -1. CourierBoldOblique's metrics are built on the first read and cached in a field that later
  * reads share. The two predicates decide membership by whether getHeight returns something other
@@ -398,10 +400,18 @@
 		/// </summary>
 		public string getFontName(string bf)
 		{
-			string s = translate(bf);
-			// translate always prefixes a slash, so this strip undoes it; BaseFont, getHeightD and
-			// getHeight repeat the same two steps, so a change to translate is seen by all of
-			// them.
+			return standardName(bf);
+		}
+
+		/// <summary>
+		/// The one normalization every lookup in this class shares: the name goes through
+		/// translate, which always prefixes a slash, and that slash is stripped again. BaseFont,
+		/// getHeightD and getHeight all match on this result, so an alias taught to translate is
+		/// accepted by all of them at once and none of their switches lists aliases of its own.
+		/// </summary>
+		private static string standardName(string s)
+		{
+			s = translate(s);
 			if (PDFUtils.StartsWith(s, '/'))
 			{
 				s = s.Substring(1);
@@ -417,11 +427,7 @@
 		/// </summary>
 		public PDFFontMetrics BaseFont(string s)
 		{
-			s = translate(s);
-			if (PDFUtils.StartsWith(s, '/'))
-			{
-				s = s.Substring(1);
-			}
+			s = standardName(s);
 
 			// Trace: BaseFont("TimesNewRoman,Bold") is rewritten to "Times-Bold" and returns
 			// TimesBold, while "Calibri" stays "Calibri" and reaches the default branch.
@@ -431,11 +437,8 @@
 					return TimesRoman;
 				case "Helvetica":
 					return Helvetica;
+				// "CourierNew" arrives here already rewritten to "Courier" by translate.
 				case "Courier":
-				// CourierNew is matched here directly because translate has no case for it and
-				// passes it through unchanged; "CourierNew,Bold", by contrast, is rewritten to
-				// Courier-Bold by translate.
-				case "CourierNew":
 					return Courier;
 				case "Symbol":
 					return Symbol;
@@ -494,18 +497,32 @@
 				s = s.Substring(1);
 			switch (s)
 			{
-				// Two alias families are folded in: comma-style names such as "Arial,Bold" and
-				// "TimesNewRoman,Italic", and names written with the PDF name hex escape #2D in
-				// place of the hyphen, such as "Helvetica#2DBold".
+				// Two alias families are folded in: comma-style names such as "Arial,Bold",
+				// "TimesNewRoman,Italic" and "CourierNew,BoldItalic", and names written with the
+				// PDF name hex escape #2D in place of the hyphen, such as "Helvetica#2DBold" or
+				// "Courier#2DOblique".
+				case "CourierNew":
+					ret += "Courier";
+					break;
 				case "CourierNew,Bold":
+				case "Courier#2DBold":
 					ret += "Courier-Bold";
+					break;
+				case "CourierNew,Italic":
+				case "Courier#2DOblique":
+					ret += "Courier-Oblique";
+					break;
+				case "CourierNew,BoldItalic":
+				case "Courier#2DBoldOblique":
+					ret += "Courier-BoldOblique";
 					break;
 				case "Arial":
 					ret += "Helvetica";
 					break;
 				case "Arial,Bold":
-				// Escaped spellings are matched for Helvetica and Times names only; any other
-				// escaped name goes through the default branch as written.
+				// Escaped spellings are matched for the hyphenated Helvetica, Times and Courier
+				// names; Symbol and ZapfDingbats have no hyphen to escape, and any other escaped
+				// name goes through the default branch as written.
 				case "Helvetica#2DBold":
 					ret += "Helvetica-Bold";
 					break;
@@ -546,17 +563,13 @@
 
 		/// <summary>
 		/// Returns a fixed per-font value for the fourteen standard names after the same
-		/// normalization, and -1 for anything else. Its name set differs from getHeight's in one
-		/// place: "CourierNew" has no case here, so getHeightD("CourierNew") returns -1 while
-		/// getHeight returns 805.
+		/// normalization, and -1 for anything else. It accepts exactly the names getHeight
+		/// accepts, because both match only standard names and leave every alias to translate:
+		/// getHeightD("CourierNew") returns 250, the Courier value, where getHeight returns 805.
 		/// </summary>
 		public double getHeightD(string s)
 		{
-			s = translate(s);
-			if (PDFUtils.StartsWith(s, '/'))
-			{
-				s = s.Substring(1);
-			}
+			s = standardName(s);
 
 			// Regular and oblique variants of Helvetica share values (225, and 228 for bold), and
 			// every Courier variant returns 250.
@@ -603,11 +616,7 @@
 		/// </summary>
 		public double getHeight(string s)
 		{
-			s = translate(s);
-			if (PDFUtils.StartsWith(s, '/'))
-			{
-				s = s.Substring(1);
-			}
+			s = standardName(s);
 
 			switch (s)
 			{
@@ -615,10 +624,8 @@
 					return 898;
 				case "Helvetica":
 					return 931;
+				// CourierNew reaches this case through translate, like every other alias.
 				case "Courier":
-				// CourierNew shares Courier's value; translate passes this name through unchanged,
-				// so it has to be matched here directly.
-				case "CourierNew":
 					return 805;
 				case "Symbol":
 					return 1010;
